An int, float or datetime value put into a FieldsValue is silently dropped from the request unless the caller also sets the matching Specified flag, so the form field goes out with no value and no error. A non-zero value should be sent without that extra step. A flag the caller sets explicitly must still decide, an untouched zero must stay unsent, and the XML layout must not change.

FieldsValue has three numeric values, fvalueInt, fvalueFloat and fvalueDatetime, each paired with a public bool that XmlSerializer consults before writing the element. Those bools are plain fields, so they start as false and nothing ties them to the value beside them. Code that assigns the value and forgets the flag compiles, runs and serializes without complaint, but the element is missing. The comment on fvalueIntSpecified even describes this as the rule. The string fields have no such trap, because they are left out only when null.

The flag has to know whether anyone has decided it. I make each one a property over a private nullable bool: once a caller assigns it, that answer stands, and until then it reports whether the value differs from zero. XmlSerializer accepts a Specified member that is a property just as it accepts a field, and XmlIgnore stays on it, so the flag itself still never reaches the XML. The private backing fields are not serialized either, since only public members are.

The obvious alternative is to turn the values into properties whose setters raise the flag. I prefer not to, because XmlSerializer takes its element order from the reflected members, and mixing properties with the remaining public fields could move elements around in the request. Leaving the values as fields, in their current places, avoids that question. A simpler getter that just ORs the stored flag with a non-zero test would also work for the forgotten case, but it would override a caller who deliberately sets the flag to false, and that caller is right today.

Take fvalueInt = 5 with the flag untouched. Today fvalueIntSpecified is false and no fvalueInt element is written; with the property it reads true and the element goes out with 5. Take fvalueFloat = 19.5 with fvalueFloatSpecified set to false: it is omitted today and remains omitted, because the explicit answer wins. Zero is the case that cannot be inferred, as an untouched value and a deliberate 0 look the same, so sending 0 still needs the flag set to true, and the comment has to say so. A float NaN differs from zero and would now count as specified, which I accept, since somebody must have assigned it.

Callers that read or assign the flags keep compiling; only passing one by ref would not, and that is unlikely but still worth checking across the program. Reading an untouched flag beside a non-zero value now gives true, which is the point of the change. A test should serialize a FieldsValue for each of the three values and pin four cases: non-zero with the flag untouched is written, zero untouched is not, zero with true is written, and non-zero with false is not. It should also compare the element order with all the values filled in, so that the request layout stays fixed.

@@ -211,17 +211,28 @@
         public string fvalueString;
         public int fvalueInt;
         /// <summary>
-        /// XmlSerializer writes fvalueInt only when this flag is true, so an int value set without
-        /// the flag is not sent.
+        /// XmlSerializer writes fvalueInt only when this flag is true. Until a caller sets the
+        /// flag, it follows the value: anything but 0 is sent, while sending 0 needs the flag set
+        /// to true. Once set, the flag alone decides.
         /// </summary>
         [XmlIgnore]
-        public bool fvalueIntSpecified;
+        public bool fvalueIntSpecified
+        {
+            get { return _fvalueIntSpecified ?? (fvalueInt != 0); }
+            set { _fvalueIntSpecified = value; }
+        }
+        private bool? _fvalueIntSpecified;
         public float fvalueFloat;
         /// <summary>
         /// The same rule applies to fvalueFloat.
         /// </summary>
         [XmlIgnore]
-        public bool fvalueFloatSpecified;
+        public bool fvalueFloatSpecified
+        {
+            get { return _fvalueFloatSpecified ?? (fvalueFloat != 0f); }
+            set { _fvalueFloatSpecified = value; }
+        }
+        private bool? _fvalueFloatSpecified;
         /// <summary>
         /// Sent as base64 text; a null array writes no element at all.
         /// </summary>
@@ -232,7 +243,12 @@
         /// The same rule applies to fvalueDatetime, which is a float, not a DateTime.
         /// </summary>
         [XmlIgnore]
-        public bool fvalueDatetimeSpecified;
+        public bool fvalueDatetimeSpecified
+        {
+            get { return _fvalueDatetimeSpecified ?? (fvalueDatetime != 0f); }
+            set { _fvalueDatetimeSpecified = value; }
+        }
+        private bool? _fvalueDatetimeSpecified;
         /// <summary>
         /// Has no Specified flag; like the other string fields, it is left out of the request when
         /// null.
